The RadialLines grid draws only concentric rings. An operator can read how far a target is from the origin, but nothing on the grid shows its bearing, although the name of the grid type promises radial lines. Please have this grid type also draw straight lines outward from near the origin to the outermost ring, at regular angles. They should stay readable both close in, where they must not crowd together, and far out, where the gaps must not grow too wide. They use the grid colour and follow the view scaling. The rings themselves stay as they are.

The RadialLines grid is built from one unit circle. The update code fills radialGridVertices with 361 points, one per degree with the last closing the circle, and the render code draws that strip once per ring, scaled to a multiple of GridCellWidth. That is all the type draws. Distance can be read off by counting rings, but a direction from the origin has to be guessed by eye, so half of what a polar grid is for is absent.

What is needed is a set of spokes. The simplest version is a fixed number of lines from the origin to the outer ring, and it works badly at both ends. All the lines meet in one point, which turns the centre into a blot, and far out the gaps become wide. With lines every 30 degrees, neighbours are about 0.52 cell widths apart at the first ring but about 5.2 cell widths apart at the tenth.

So I use two tiers. Twelve major spokes, one every 30 degrees, start at the first ring, which leaves the centre clear. Between each pair I add two minor spokes, giving one line every 10 degrees, and those start only at the fourth ring. There the major spokes alone are about 2.1 cell widths apart, and with the minor ones the spacing falls to about 0.7. At ring ten it is about 1.75 instead of 5.2. Thirty-six lines in total is still a light load for a background grid.

For storage I see two options: a second vertex buffer for the spokes, or extra room in the radial one. I take the second. A separate buffer would need its own creation, upload and release, and whatever code drops the radial buffer when the device goes away probably knows nothing of a new one. Putting the spokes behind the circle points ties them to the lifetime the circle already has, and the existing SetData call uploads both together.

The layout is then 361 circle vertices followed by two vertices for each of 36 spokes, 433 in all. The major spokes come first, so that a single primitive count decides whether the minor ones are included. The size is spelled out as constants because three places have to agree on it: the allocation, the code that writes the spokes, and the draw calls. The line that guards against a zero point count remains harmless.

The spoke coordinates are in units of cell widths and not in world units. The inner end sits at the start ring and the outer end at nrGridRings, and drawing scales them by GridCellWidth and then by GetScaledWorld, the same way the rings are scaled. That keeps the ends exactly on rings. It also means that unequal X and Y scaling distorts rings and spokes alike, so a spoke still marks the true world bearing when the rings appear as ellipses.

The outer end depends on nrGridRings, which is recomputed from the visible extent on each update, so the spokes have to be rewritten whenever the circle is. The circle loop already runs on every call, and I put the spoke fill right after it, once nrGridRings has its new value. Colour and normal are still set only when resetGridRendering is true. The larger array makes the length check reallocate and set that flag, so the new vertices should receive GridColor through the same path as the circle.

Take an extent of 55 and a cell width of 10. The ring count is (int)5.5 * 2, so 10, and today the picture is ten circles with radii 10 to 100 and nothing else. With the spokes, the same ten circles appear, plus twelve lines running from radius 10 to 100 and twenty-four running from 40 to 100. The spoke at 90 degrees goes from (0, 10) to (0, 100) before the view scaling is applied.

Take an extent of 15 with the same cell width. The ring count is 2, and the circles have radii 10 and 20. The major spokes run from 10 to 20. The minor ones would start at ring four, outside the grid, and would point inward, so they are not drawn. With exactly four rings they would have zero length, which is why the test asks for strictly more than the start ring. If the cell width exceeds the extent, the count is 0, there are no rings, and the spokes are skipped as well.

The ring draw has to change too. It takes its segment count from radialGridVertices.Length - 1, which is right only while the array holds nothing but the circle. With 433 entries it would run the strip on through the spoke vertices and draw a tangle at every ring. It therefore uses the fixed count of 360 segments, the same number it draws today from 361 points.

That fixed count carries a risk the old expression does not have. If the grid type has just changed and a frame is drawn before the vertices are prepared for it, the buffer may hold a shorter row of dots, and asking for 360 segments would read past its end. I extend the early return so that the RadialLines branch draws only when the array has exactly the expected length. At worst the grid is absent until the next update.

The RadialDots type shares the same array, and the upload handles both types together. If that type keeps an array that is already long enough, which is probable but still has to be checked, then after a switch from lines to dots its row could hold 433 points instead of 361. That would only place more dots farther out at the same spacing. The Cartesian grid does not use the radial array.

MDXTMEMControl derives from this control, so it gets the spokes too if it uses this grid type, which seems right for a background grid. No signature changes, and there is no new setting. I considered making the angles configurable, but that would touch stored settings for something a sensible fixed choice covers.

A test should pin the vertex layout: 433 entries for the lines type, entries 0 and 360 both at (1, 0) within rounding, and the first spoke from (1, 0) to (nrGridRings, 0). It should check that the twelve major spokes come first and that all thirty-six angles are distinct. On the drawing side, the cases worth covering are ring counts of 0, 2, 4 and 10, expecting 0, 12, 12 and 36 spokes, together with a switch from dots to lines and back.

@@ -31,6 +31,19 @@
 {
     public partial class DriveViewMDXControl : DirectXBase, IWorldScreen, IViewProjection
     {
+        // Vertex layout of the RadialLines grid: first the closed unit circle that every ring
+        // reuses, then two vertices per spoke, with all major spokes before the minor ones.
+        private const int gridCircleSegments = 360;
+        private const int gridCircleVertexCount = gridCircleSegments + 1;
+        private const int gridMajorSpokeCount = 12;
+        // Minor spokes divide each gap between two major spokes into this many parts.
+        private const int gridSpokeSubdivision = 3;
+        private const int gridSpokeCount = gridMajorSpokeCount * gridSpokeSubdivision;
+        private const int gridRadialLinesVertexCount = gridCircleVertexCount + gridSpokeCount * 2;
+        // Major spokes leave the center free; minor spokes only start where the gaps get wide.
+        private const int gridMajorSpokeStartRing = 1;
+        private const int gridMinorSpokeStartRing = 4;
+
         /// <summary>
         /// Draws the beam image of one sensor as a textured quad on the ground plane, if the beam
         /// type has a loaded image and the sensor's beam is visible. A missing texture is requested
@@ -385,10 +398,9 @@
                     }
                     else
                     {
-                        float circleDrawingStep = 1;
-                        // A step of 1 vertex per degree gives 361 points from 0° to 360°
-                        // inclusive, so the last point closes the circle.
-                        int numOfPoints = (int)(360 * circleDrawingStep) + 1;
+                        // One vertex per degree gives 361 points from 0° to 360° inclusive, so the
+                        // last point closes the circle; the spoke vertices follow behind them.
+                        int numOfPoints = gridRadialLinesVertexCount;
                         // Ring count uses the same formula as the dot count; each ring reuses the
                         // one unit circle, scaled in RenderGrid.
                         nrGridRings = (int)(maxValue / settings.GridCellWidth) * 2;
@@ -400,14 +412,15 @@
                             radialGridVertices = new CustomVertex.PositionNormalColored[numOfPoints];
                             resetGridRendering = true;
                         }
-                        // The unit circle is rewritten on every call, while color and normal are
-                        // only set when resetGridRendering is true.
-                        for (int i = 0; i < numOfPoints; i++)
-                        {
-                            double angle = (i / circleDrawingStep) * Math.PI / 180.0;
+                        // The unit circle and the spokes are rewritten on every call, while color
+                        // and normal are only set when resetGridRendering is true.
+                        for (int i = 0; i < gridCircleVertexCount; i++)
+                        {
+                            double angle = i * 2 * Math.PI / gridCircleSegments;
                             radialGridVertices[i].X = (float)Math.Cos(angle);
                             radialGridVertices[i].Y = (float)Math.Sin(angle);
                         }
+                        FillGridSpokeVertices();
                     }
                 }
             }
@@ -465,7 +478,7 @@
                 || settings.GridType == TargetDrawSettings.GridTypes.RadialLines)
             {
                 // The vertex array is uploaded on every call, so the buffer also holds any
-                // rewritten circle points.
+                // rewritten circle and spoke points.
                 radialGridVertexBuffer.SetData(radialGridVertices, 0, 0);
             }
             else
@@ -499,6 +512,58 @@
         }
 
         /// <summary>
+        /// Writes all spokes of the RadialLines grid behind the circle points, major spokes first.
+        /// The outer ends depend on nrGridRings, which must be up to date.
+        /// </summary>
+        private void FillGridSpokeVertices()
+        {
+            int spoke = 0;
+            for (int i = 0; i < gridMajorSpokeCount; i++)
+            {
+                SetGridSpokeVertices(spoke++, i * gridSpokeSubdivision, gridMajorSpokeStartRing);
+            }
+            for (int i = 0; i < gridSpokeCount; i++)
+            {
+                // Multiples of the subdivision are the major spokes written above.
+                if (i % gridSpokeSubdivision != 0)
+                {
+                    SetGridSpokeVertices(spoke++, i, gridMinorSpokeStartRing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the two end points of one spoke in units of cell widths, from the start ring to
+        /// the outermost ring.
+        /// </summary>
+        private void SetGridSpokeVertices(int spoke, int angleStep, int startRing)
+        {
+            double angle = angleStep * 2 * Math.PI / gridSpokeCount;
+            int first = gridCircleVertexCount + spoke * 2;
+            radialGridVertices[first].X = (float)(startRing * Math.Cos(angle));
+            radialGridVertices[first].Y = (float)(startRing * Math.Sin(angle));
+            radialGridVertices[first + 1].X = (float)(nrGridRings * Math.Cos(angle));
+            radialGridVertices[first + 1].Y = (float)(nrGridRings * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Draws the spokes of the RadialLines grid. Minor spokes are left out while the grid does
+        /// not reach beyond the ring they start at.
+        /// </summary>
+        private void RenderGridSpokes()
+        {
+            if (nrGridRings <= gridMajorSpokeStartRing)
+            {
+                return;
+            }
+
+            int nrSpokes = nrGridRings > gridMinorSpokeStartRing ? gridSpokeCount : gridMajorSpokeCount;
+            device.Transform.World = Matrix.Scaling(settings.GridCellWidth, settings.GridCellWidth, 1.0f) * GetScaledWorld();
+            device.SetStreamSource(0, radialGridVertexBuffer, 0);
+            device.DrawPrimitives(PrimitiveType.LineList, gridCircleVertexCount, nrSpokes);
+        }
+
+        /// <summary>
         /// Draws the grid prepared by UpdateGridRendering; it returns without drawing if the
         /// buffers for the current type are not there yet.
         /// </summary>
@@ -537,7 +602,10 @@
 
             if (settings.GridType == TargetDrawSettings.GridTypes.RadialLines)
             {
-                if (null == radialGridVertices || null == radialGridVertexBuffer)
+                // Another length means that the buffer still holds the dots of the other radial
+                // type.
+                if (null == radialGridVertices || null == radialGridVertexBuffer
+                    || radialGridVertices.Length != gridRadialLinesVertexCount)
                 {
                     return;
                 }
@@ -550,8 +618,9 @@
                     worldmat *= Matrix.Scaling((i + 1) * settings.GridCellWidth, (i + 1) * settings.GridCellWidth, 1.0f);
                     device.Transform.World = worldmat * GetScaledWorld();
                     device.SetStreamSource(0, radialGridVertexBuffer, 0);
-                    device.DrawPrimitives(PrimitiveType.LineStrip, 0, radialGridVertices.Length - 1);
-                }
+                    device.DrawPrimitives(PrimitiveType.LineStrip, 0, gridCircleSegments);
+                }
+                RenderGridSpokes();
                 return;
             }
 
